The sample always charges the same amount against the same invoice number, because both are fixed in the code, and it ignores anything typed on the command line. Trying another amount or invoice means editing and rebuilding the program. The sample should accept an optional charge amount and an optional invoice number as command-line arguments. It should keep today's values when none are given. It should refuse input that is not a sensible amount, and should show a short usage message instead of sending a charge. It should also print what it is about to charge.

Today `Main` takes `string[] args` but never reads it, and its doc comment says as much. `AuthorizeNetSample` takes no parameters and sets the transaction section with the literals `1.23M` and `"ABC123"`. Every run therefore sends the identical request. The request data is meant to stand in for an order, as the comment about gathering data from a form or database says. To make the sample a quick way to try a gateway with different values, a user should not have to recompile. The `args` parameter is already there and is the natural place for this input.

The most useful values to vary are the amount and the merchant invoice number. Those are what a person trying a gateway is most likely to change between runs. I keep the two arguments positional and optional, in the form `[amount [invoiceNumber]]`. With no arguments the sample sends the same request as now: amount 1.23 and invoice ABC123. I am not adding named switches or an argument library. That would be far heavier than a demo needs, and nothing in the file suggests it. The existing environment-variable override for `UrlTest` covers a deployment setting, not per-run order data, so I keep order data on the command line rather than adding more environment variables.

Parsing lives in `Main`, and `AuthorizeNetSample` gains `decimal amount, string invoiceNumber` parameters. This keeps the sample method focused on building the `PaymentData` and calling `Charge`. The values it uses are visible in its signature instead of being read from globals. The doc comment on `AuthorizeNetSample` already says all request data is assigned before the single `Charge` call, and that stays true. I extend it to say where the amount and invoice number come from. I also rewrite the `Main` doc comment, because "the command-line arguments are not read" becomes false.

For the amount I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture matters. Without it, a machine whose culture uses a comma as the decimal separator would read "1.23" differently, or reject it, and the same command would charge different amounts on different machines. I then reject amounts of zero or below. `NumberStyles.Number` allows a leading sign, so "-5" parses and must be caught explicitly. I also reject amounts with more than two decimal places, tested by comparing `decimal.Round(amount, 2)` with the parsed value. A card charge in this sample is in whole cents, and silently rounding "1.234" would charge something other than what the user typed.

For the invoice number I accept any non-blank string. A blank second argument, such as an empty quoted string, is rejected rather than sent as an empty invoice. More than two arguments is also an error. The user has probably misquoted something, and guessing which argument was meant would be worse than saying so.

On any of these errors, `Main` prints a specific reason where there is one and then the usage text, and it returns without calling `AuthorizeNetSample`. No charge goes out on bad input. The usage text takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so it matches however the executable is actually named. The helper is a small static method at the end of the class, next to the sample. The banner still prints first, as now.

A few examples. With no arguments, the current code sends `Amount = 1.23` and `MerchantInvoiceNumber = "ABC123"`, and the new code sends the same. With `5.5 INV-7`, the current code still sends 1.23 and ABC123, ignoring both arguments. The new code prints "Charging 5.50 against invoice INV-7" and sends amount 5.5 with invoice INV-7. With `1.234`, the current code again charges 1.23. The new code prints that the amount must be a positive number with at most two decimal places, prints the usage lines, and sends nothing. With `1,000.00`, invariant parsing with thousands separators gives 1000.00, which passes.

I also print the amount and invoice right after "Authorize.Net Sample Running". Now that they can vary, the console output should show what was requested, not only what came back in `TransactionResult`. The amount is formatted with "0.00" in the invariant culture, so the printed form matches what was accepted. The comment about the exit code not reflecting success stays true and stays put. A usage error also exits with the default code, and I am deliberately not changing exit-code behaviour here.

Nothing outside this class is known to call `Main` or `AuthorizeNetSample`. `AuthorizeNetSample` is a private static method of the sample program, so changing its signature affects only its one call site in `Main`. The `PaymentData` fields being set are the same ones as before. Only their values become parameters, so the library is used exactly as it was.

A test should pin down the defaults when no arguments are given. It should check that "5.5" becomes 5.5 and that a second argument replaces the invoice number. It should check that "0", "-1", "1.234", "abc", a blank invoice and three arguments all produce the usage output without reaching `Charge`. It should also check that a culture with a comma separator does not change how "1.23" is read.

@@ -7,6 +7,7 @@
  * response and reference fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MoneyBabySample
@@ -14,8 +15,10 @@
     class Program
     {
         /// <summary>
-        /// The command-line arguments are not read; the banner is printed and then the single
-        /// sample runs.
+        /// The optional first argument is the charge amount and the optional second argument is
+        /// the merchant invoice number; without them the sample charges 1.23 against invoice
+        /// ABC123. The banner is printed, the arguments are checked, and then the single sample
+        /// runs. Invalid arguments print the usage text and no charge is sent.
         /// </summary>
         static void Main(string[] args)
         {
@@ -29,18 +32,53 @@
             Console.WriteLine("//**************************************************************");
             Console.WriteLine("");
 
+            // Values used when no arguments are given.
+            decimal amount = 1.23M;
+            string invoiceNumber = "ABC123";
+
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length >= 1)
+            {
+                if (!decimal.TryParse(args[0], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    || amount <= 0M
+                    || decimal.Round(amount, 2) != amount)
+                {
+                    Console.WriteLine("The amount '" + args[0] + "' must be a positive number with at most two decimal places.");
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            if (args.Length == 2)
+            {
+                if (args[1].Trim().Length == 0)
+                {
+                    Console.WriteLine("The invoice number must not be blank.");
+                    PrintUsage();
+                    return;
+                }
+                invoiceNumber = args[1];
+            }
+
             // The program ends when the sample returns, and the exit code does not reflect whether
             // the charge succeeded.
-            AuthorizeNetSample();
+            AuthorizeNetSample(amount, invoiceNumber);
         }
 
         /// <summary>
         /// All request data is assigned before the one Charge call, because the processor is handed
-        /// only the PaymentData object and reads every setting from it.
+        /// only the PaymentData object and reads every setting from it. The amount and invoice
+        /// number come from the caller; everything else is fixed sample data.
         /// </summary>
-        static void AuthorizeNetSample()
+        static void AuthorizeNetSample(decimal amount, string invoiceNumber)
         {
             Console.WriteLine("Authorize.Net Sample Running");
+            Console.WriteLine("Charging " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " against invoice " + invoiceNumber);
 
             // Create the processor instance...
             TorriTra.MoneyBaby.CreditCardProcessor processor = new TorriTra.MoneyBaby.CreditCardProcessor(TorriTra.MoneyBaby.CreditCardProcessorType.AuthorizeNet);
@@ -96,9 +134,10 @@
             //////////////////////////////////////////////////////////////////////////////////
             // Transaction Data
             
-            payment.Transaction.Amount = 1.23M;
+            // The amount and invoice number are the values checked in Main.
+            payment.Transaction.Amount = amount;
             payment.Transaction.MerchantDescription = "Order From MoneyBaby";
-            payment.Transaction.MerchantInvoiceNumber = "ABC123";
+            payment.Transaction.MerchantInvoiceNumber = invoiceNumber;
                         
             //////////////////////////////////////////////////////////////////////////////////
             // Make the charge ...  here we go now!
@@ -156,5 +195,15 @@
             Console.WriteLine("Finished Authorize.Net Sample");
 
         }
+
+        /// <summary>
+        /// Prints the accepted command-line form and the values used when arguments are omitted.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [amount [invoiceNumber]]");
+            Console.WriteLine("  amount         Positive charge amount with at most two decimals (default 1.23)");
+            Console.WriteLine("  invoiceNumber  Merchant invoice number (default ABC123)");
+        }
     }
 }
